The job tests save a card and open it again, but they only check that the items come back with the right text and shape kind. Nothing checks that an item keeps where it was put and how big it is. A shape moved by dragging, or resized and given a thicker line in the property box, could come back at its default place and size and every test would still pass. The tests should also check that positions, sizes and line widths survive a save and a reopen, both for fresh items and for edited ones.

The Open test saves a card with a text item and a top-bottom line. It opens the file again and checks the card size, the back colour, the text of the text box and the kind of the shape. It reads each item through a chained Single() and checks only one property of each. Location and Bounds are never compared. The Save test behaves the same way: it only checks that exactly one text box comes back. The property box test and the drag test check their results only on the live controls and never look at what reaches the file.

That leaves a real gap. Item geometry is what a user changes most when laying out a card, and the tests as written would not notice if it were lost. The surface would then have to rebuild every item at its insertion default. The property box test, for example, sets the width to 80 and the line width to 3 and asserts them on shape. If the saved file lost both, the reopened shape would still be 50 wide with its old line width, and nothing would fail.

I want each job that changes geometry to prove that its change reaches the file. So the property box test and the drag test each get a save-and-reopen step after they make their change. The Open test gets location and bounds checks next to its existing text and kind checks. Saving and reopening would otherwise be the same three lines repeated, so I add one small private helper. It takes a temp file name, calls Surface.Save on TempFile(name), asserts that Surface.NeedSave is false afterwards, and returns Main.OpenCard on that path. The NeedSave check is consistent with the close test's premise that a saved card closes without a prompt. I considered checking the saved bytes directly instead. But the file format is the program's own business, and reading back through OpenCard is how the class header says files are verified, so I keep to that.

Placement matters in the drag test. After the drag, the test clicks the surface to hide the resizers, then clicks the shape and deletes it with the Delete key. If I saved right after the drag, while the shape is still selected, the save could in principle affect the selection that the next assertions depend on. So I put the reopen after the resizers have been hidden and before the shape is clicked again. At that point the shape is still on the card and nothing is selected. The reopened card opens in its own window, so the rest of the test keeps working on the original Surface.

In the property box test, a 50x50 rectangle at (10,10), widened to 80 through UpDownWidth, should reopen with bounds (10,10,80,50) and line width 3. Today that round trip is not checked at all. With the new lines, a file that dropped the width would give bounds of width 50, and the assertion would fail with a clear expected value. In the drag test, the shape dragged to (30,25) should reopen at Rectangle(30, 25, 50, 50). Today only the in-memory location is asserted.

In the Open test, the text box inserted at the origin should come back at Point.Empty. The top-bottom line, never moved or resized, should come back with bounds (10,10,50,50). I read both items into locals, so the existing text and kind checks stay exactly as they are, just against the locals. None of the existing assertions is removed or loosened.

Some edge cases. Each reopened card holds exactly one KCardShape, so Single() is safe: the property box test also has a text item, and the drag test reopens before the delete. Resizers are controls on the surface too, but OfType<KCardShape> skips them, whether or not the save writes them. The temp file names differ per test ("props.kds", "drag.kds"), so no test reads another's file. The extra windows opened by OpenCard do not matter to these two tests, because neither counts MdiChildren. The Close test, which does count them, does not use the helper.

Stacking order is another thing a file should keep. But the order in which the surface re-adds saved controls is probably its own convention and still has to be checked, so I leave that out of this change rather than pin down a guess.

@@ -98,6 +98,13 @@
         Find<NumericUpDown>(Props, "UpDownLineWidth").Value = 3;
         Assert.Equal(80, shape.Width);
         Assert.Equal(3, shape.LineWidth);
+
+        // The edits must reach the file: the reopened shape keeps its place, the new width and
+        // the thicker line.
+        BaseCard reopened = SaveAndReopen("props.kds");
+        KCardShape copy = reopened.userCard1.Controls.OfType<KCardShape>().Single();
+        Assert.Equal(new Rectangle(10, 10, 80, 50), copy.Bounds);
+        Assert.Equal(3, copy.LineWidth);
     }
 
     [Fact]
@@ -113,6 +120,10 @@
         Raise(Surface, "OnClick", EventArgs.Empty);
         Assert.DoesNotContain(Surface.Controls.OfType<Resizer>(), r => r.Visible);
 
+        // With nothing selected, the dragged position is saved and comes back from the file.
+        BaseCard reopened = SaveAndReopen("drag.kds");
+        Assert.Equal(new Rectangle(30, 25, 50, 50), reopened.userCard1.Controls.OfType<KCardShape>().Single().Bounds);
+
         Raise(shape, "OnClick", EventArgs.Empty);
         // Delete, on key up, removes the item the previous click selected.
         Raise(shape, "OnKeyUp", new KeyEventArgs(Keys.Delete));
@@ -182,8 +193,13 @@
         Assert.Equal(path, opened.Text);
         Assert.Equal(new Size(320, 200), opened.userCard1.Size);
         Assert.Equal(Color.LightYellow, opened.userCard1.BackColor);
-        Assert.Equal("Click to Change Text", opened.userCard1.Controls.OfType<KCardTextBox>().Single().Text);
-        Assert.Equal(KShape.ShapeType.TopBottomBox, opened.userCard1.Controls.OfType<KCardShape>().Single().Shape);
+        KCardTextBox text = opened.userCard1.Controls.OfType<KCardTextBox>().Single();
+        KCardShape line = opened.userCard1.Controls.OfType<KCardShape>().Single();
+        Assert.Equal("Click to Change Text", text.Text);
+        Assert.Equal(KShape.ShapeType.TopBottomBox, line.Shape);
+        // The items come back where they were inserted and at their inserted size.
+        Assert.Equal(Point.Empty, text.Location);
+        Assert.Equal(new Rectangle(10, 10, 50, 50), line.Bounds);
 
         // A file that holds some other object is refused before that object is built.
         string other = TempFile("other.kds");
@@ -214,4 +230,14 @@
         Card.Close();
         Assert.Empty(Main.MdiChildren);
     }
+
+    // Saves the card to a new temp file, which leaves nothing to save, and opens that file again
+    // in its own window.
+    private BaseCard SaveAndReopen(string name)
+    {
+        string path = TempFile(name);
+        Surface.Save(path);
+        Assert.False(Surface.NeedSave);
+        return Main.OpenCard(path);
+    }
 }
